Camera shake is all or nothing today. Every shake uses the inspector's shakeTime and shakeRange, jitters at full strength right up to its last frame and then stops dead. A second shake simply restarts the timer, whatever was running. If the camera object is hidden mid-shake, the leftover shake resumes when it comes back. I want shakes that fade out over their duration, with an adjustable falloff. Callers should be able to ask for their own strength and duration, and a weak shake must not cut short a stronger one. Hiding the camera should end any shake in progress.

The shake in CameraMgr is one timer. shakeScene sets curShakeTm to shakeTime, and shakeScreen just forwards to it. LateUpdate subtracts Time.unscaledDeltaTime while curShakeTm is above zero and adds UnityEngine.Random.insideUnitSphere * shakeRange to the target position. The amplitude is the same on the first frame and on the last one. A trap trigger and a level-up star both get one identical burst, and the motion stops abruptly when the timer reaches zero. That cut-off is the most visible roughness, and it comes straight from multiplying by the fixed shakeRange.

There is also no way to ask for anything other than the defaults. The only entry points take no arguments, so a heavier event cannot request a bigger or longer shake without changing the inspector value for everyone. Because the entry points only ever overwrite curShakeTm, overlapping requests have no rule either. Today that is harmless, since every shake is identical. Once callers can choose a strength, it matters: a small shake arriving halfway through a big one would shrink the big one.

I keep the jitter exactly as it is, a fresh random point in the unit sphere each frame, and only scale it. The scale becomes the requested range times (remaining / duration) raised to a new inspector exponent, shakeFalloff, with a default of 1. An exponent of 1 gives a linear fade. Larger values let the shake die off faster at the start. An exponent of 0 gives a factor of 1 for any positive remaining time, which reproduces today's constant amplitude. Anyone who prefers the old feel can get it back from the inspector without code. I wrap the exponent in Mathf.Max(0, ...) so that a negative value cannot make the shake grow as it ends.

An AnimationCurve would be the more general alternative, but it means another serialized object that has to be set up on every scene's camera, and a single float covers the fades anyone is likely to want. I also considered Perlin noise for smoother motion. That changes the character of the shake rather than its envelope, and it is not what is missing.

The state grows by two private fields, curShakeDuration and curShakeRange, next to curShakeTm. A new public method, shake(range, duration), starts a shake. shakeScene becomes shake(shakeRange, shakeTime), so ShakeScreen and UpPanel, which call shakeScene and shakeScreen with no arguments, keep compiling and still use the inspector defaults. A private getShakeStrength computes the current amplitude. It returns 0 when curShakeTm or curShakeDuration is not above zero, which also protects the division. LateUpdate and the merge rule both use it, so they cannot disagree.

The merge rule compares the new range with the strength the running shake has at that moment. If the request is weaker, it is ignored. If it is equal or stronger, it replaces the running shake with its own range and duration. Calling shakeScene twice in a row therefore still restarts the timer, as it does now, because the fresh range always matches or beats a faded copy of itself. I prefer comparing against the current, decayed strength rather than the original range. A big shake that has almost faded out should give way to a new moderate one instead of swallowing it.

Requests with range or duration of zero or less are ignored outright. This also covers the defaults. Today a shakeTime of 0 sets the timer to 0 and nothing happens, which is the same as before. A shakeRange of 0 used to run a timer that added zero jitter, and now it starts nothing. Either way the camera does not move.

In LateUpdate the timer is still decremented first with unscaled time, so the comment about pauses stays true. The strength is computed afterwards, and jitter is added only when that strength is positive. That changes one frame. Before, the frame on which curShakeTm dropped to zero or below still got a full-size offset. Now that frame gets none, because the fade has reached zero. followPos is still stored before any jitter, so the followed position never picks up the shake.

Worked example with the defaults, shakeRange 0.2, shakeTime 0.3 and shakeFalloff 1. Today, 0.15 s into a shake the jitter can reach 0.2, and at 0.25 s it can still reach 0.2. With the new lines, 0.15 s in leaves 0.15 of 0.3 remaining, so the bound is 0.1. At 0.25 s, 0.05 remains and the bound is 0.2 × 0.05 / 0.3, about 0.033. A second example: shake(0.5, 1.0) is running, and shakeScene() arrives 0.2 s later. The big shake's current strength is 0.5 × 0.8 = 0.4, which exceeds 0.2, so the request is ignored and the big shake carries on. Today the same call would restart a 0.3 s shake.

The disabled case comes from how Player uses this camera. It turns the CameraMgr gameObject off while a show camera for a robot or character plays and turns it back on afterwards. LateUpdate does not run on an inactive object, so curShakeTm freezes where it was. The remaining shake then plays after the cut-scene, detached from whatever caused it. I add an OnDisable that sets curShakeTm to 0, which gives getShakeStrength nothing to return. I leave the stored offset and the blend state alone. The follow and the view blend should carry on as they are, and only the shake is transient. The next LateUpdate after re-enabling writes a clean target anyway.

Comments need mending in two spots. The file header says a shake adds jitter for shakeTime seconds, which is now only the default. I rewrite it to say the jitter fades out over the shake's duration, with shakeTime and shakeRange as defaults. The new method gets a summary in the file's style that explains the fade and that a stronger running shake is kept.

For tests, I would pin down a few things. A shake's amplitude bound shrinks over time and is zero once the duration has passed. A weaker request during a stronger shake leaves the stronger one's range and remaining time untouched, and an equal request restarts it. shakeFalloff 0 gives a constant bound. A zero or negative duration or range starts nothing. Disabling the camera mid-shake leaves no shake on re-enable. The existing combat test compares the camera offset with cameraViews[1] and is unaffected, because no shake is involved there.

@@ -2,7 +2,8 @@
  * Places the camera in LateUpdate at the player's position plus an offset, after the player has
  * moved for the frame. The offset is either set at once or blended from its current value to a
  * chosen view over a duration. In Fly mode the height is held while x and z follow. A shake adds
- * random jitter for shakeTime seconds, and the depth can be raised during skills.
+ * random jitter that fades out over its duration (shakeTime and shakeRange by default; a stronger
+ * running shake is not cut short by a weaker one), and the depth can be raised during skills.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
     public float skillDepth;        //技能时摄像机的深度（盖过UI）
     public float shakeTime = 0.3f;  //震屏时长
     public float shakeRange = 0.2f; //震屏幅度
+    public float shakeFalloff = 1f; //震屏衰减指数：0 不衰减，1 线性衰减，越大衰减越快
 
     private float oriDepth;
     private Vector3 curOffset;
@@ -34,6 +36,8 @@
     private float slerpDuration;
     private Vector3 followPos;
     private float curShakeTm;
+    private float curShakeDuration;
+    private float curShakeRange;
 
     void Awake()
     {
@@ -44,6 +48,13 @@
         curOffset = cameraViews[startCameraView];
         // Seeds followPos so Fly mode has a height to hold from the first frame.
         followPos = thisTF.position;
+    }
+
+    void OnDisable()
+    {
+        // The camera object is hidden while show cameras play; LateUpdate does not run then, so a
+        // shake left running would otherwise resume when the camera comes back.
+        curShakeTm = 0;
     }
 
     void LateUpdate()
@@ -72,7 +83,12 @@
         {
             // Uses unscaled time, so a shake still ends while the game is paused.
             curShakeTm -= Time.unscaledDeltaTime;
-            target += UnityEngine.Random.insideUnitSphere * shakeRange;
+            // The jitter shrinks with the time left, reaching zero when the shake ends.
+            float strength = getShakeStrength();
+            if (strength > 0)
+            {
+                target += UnityEngine.Random.insideUnitSphere * strength;
+            }
         }
         thisTF.position = target;
     }
@@ -114,7 +130,40 @@
     /// </summary>
     public void shakeScene()
     {
-        curShakeTm = shakeTime;
+        shake(shakeRange, shakeTime);
+    }
+
+    /// <summary>
+    /// 以幅度 range 震动 duration 秒，幅度随剩余时间按 shakeFalloff 衰减。
+    /// 正在进行的震动当前幅度更大时，保留原震动。
+    /// </summary>
+    public void shake(float range, float duration)
+    {
+        if (range <= 0 || duration <= 0)
+        {
+            return;
+        }
+        // A weaker request never cuts a stronger running shake short; an equal or stronger one
+        // restarts the shake with its own range and duration.
+        if (range < getShakeStrength())
+        {
+            return;
+        }
+        curShakeRange = range;
+        curShakeDuration = duration;
+        curShakeTm = duration;
+    }
+
+    /// <summary>
+    /// 当前震动的幅度，未震动时为 0。
+    /// </summary>
+    private float getShakeStrength()
+    {
+        if (curShakeTm <= 0 || curShakeDuration <= 0)
+        {
+            return 0;
+        }
+        return curShakeRange * Mathf.Pow(curShakeTm / curShakeDuration, Mathf.Max(0, shakeFalloff));
     }
 
     /// <summary>
